When OnInit runs again on a Skill_340204 object and the unit no longer has a passive with SkillID 99999, bufSkill keeps the skill found by the earlier run. It should always reflect the latest init: the first matching passive, or null when there is no match or no passive list. Otherwise, anything reading the field can act on a passive the unit does not have.

OnInit walks the unit's UnitPassive list and stores the first entry whose SkillID is 99999 in bufSkill. The only assignment sits inside that match, so two paths leave the field untouched: a list with no such entry, and a list that is null. On a fresh object this does no harm, because the field starts as null. On an object that has been initialised before, the earlier result survives, and the summary on the field even describes it that way. The field then says "this unit has the passive" when the passives just inspected say otherwise.

Take a first init with passives 500 and 99999, followed by a second with only 500. Under the present lines the first run stores the 99999 entry, and the second loops over 500, matches nothing and leaves that entry in place. Under the new lines the second run stores null. A second run with a null UnitPassive behaves the same way: the old entry stays today, and null replaces it afterwards. If the second run has a different 99999 entry, both versions store the new one.

The smallest cure would be to set the field to null just before the loop. I prefer to have the search hand back its result and let OnInit assign it once, unconditionally. With a single assignment no path through the search can skip the field, and the field never passes through a temporary null while a match is still being looked for. The search goes next to the field it serves, outside the region reserved for UnitSkill overrides. It stays private and static, since it needs nothing but the unit.

The rest of the lookup should keep its behaviour. The first match still wins when several passives carry 99999, because returning from the loop does what the break does now. The lookup still comes after the template's SkillOverAngerRecover is set to zero, and it still reads unit.mProp directly, so a missing unit fails there as it does today. The summary on bufSkill has to change too, because its statement that the field is left as it was becomes false.

The visible difference for other code is that bufSkill can go from a skill back to null. Any reader probably copes already, since null is what a first init without the passive leaves behind, but that is worth checking. It is also worth checking whether one skill object is ever initialised for several units; the field already holds only the latest match in that case, and it would now follow the latest unit even without one. A test should initialise the same object twice, with the passive and then without it, and expect null. It should repeat that with a null list, and use two 99999 entries to pin down that the earlier one is chosen.

@@ -15,10 +15,30 @@
     class Skill_340204 : UnitSkill
     {
         /// <summary>
-        /// OnInit sets this to the first matching passive skill. If there is no match, the field is
-        /// left as it was.
+        /// Every OnInit sets this to the first matching passive skill. If there is no match, the
+        /// field is null.
         /// </summary>
         public GameSkill bufSkill;
+
+        /// <summary>
+        /// Returns the earliest passive skill of the unit with SkillID 99999, or null if the unit
+        /// has no passive list or no such skill in it.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (item.SkillID == 99999)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         #region UnitSkill overrides
 
@@ -44,18 +64,9 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                // The break means only the earliest passive with SkillID 99999 is stored.
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+
+            // Assigned even without a match, so a skill found by an earlier init does not linger.
+            bufSkill = FindBufSkill(unit);
         }
 
         public override int SkillID => _SkillID;
